The program always starts on the first saup in the hs table. A site with several saups cannot open the window directly on another one, for example from a separate shortcut per clinic. We want an optional command-line argument of the form /saup:<code> (or -saup:<code>) that picks the saup the window starts on. When the code is not in the hs table, the program should tell the user which saups exist and exit, rather than fail later on a missing key. Other code should also have a safe way to switch to another saup.

Today `Main` takes no arguments. It calls `LoadSetup` with the ini path built from `Application.StartupPath` and `Settings.Default.INI_PATH`, runs the update check and then opens `KHealthDemonForm`. `LoadSetup` fills `Setup` and sets `CurrentSaup = SaupSetup.Keys.First()`. `ReadSaupSetup` reads the hs table ordered by `hs_saup`, so the program always starts on the lowest saup code. Nothing lets a user start on a different saup.

Other classes can assign `CurrentSaup` freely because its setter is public. Nothing checks the value against the dictionary, though. As the doc comment on `CurrentYKiho` says, a value that is not a key of `SaupSetup` only fails later with a `KeyNotFoundException`. That happens wherever `CurrentYKiho` is next read, far from where the bad value came in. For a saup given on the command line this would be the worst outcome: the window opens and then breaks on the first thing that needs the yoyangkiho.

I want two things. The first is a public way to switch saups that refuses unknown codes. The second is a command-line argument that uses it. The switch method, `SelectSaup`, trims the given code and looks it up in `SaupSetup` with `ContainsKey`. If the key is there, it sets `CurrentSaup` and returns true. If not, it leaves `CurrentSaup` unchanged and returns false. A null argument also returns false.

I leave the `CurrentSaup` setter as it is. Making it throw would change behaviour for every class that assigns it today, and those assignments are probably all valid keys already.

I considered changing `LoadSetup` to take a preferred saup as well. Doing so would mix selection into the loading step. An unknown saup would then have to be an exception thrown before `TableManager.CreateTables()` runs. `Main` would have to catch that exception and tell it apart from any other failure during loading. Keeping `LoadSetup` exactly as it is, and applying the argument afterwards through `SelectSaup`, is cleaner. With no argument, the start state is the same as today: the first key.

`Main` becomes `Main(string[] args)`, which Windows Forms accepts for an STA entry point. A private helper, `ReadSaupArgument`, scans the arguments for one that starts with `/saup:` or `-saup:`. It matches the prefix with `StringComparison.OrdinalIgnoreCase`, so `/SAUP:02` also works, and it returns the trimmed rest of the argument. If the argument appears more than once, the last one wins, which is the usual rule for command-line overrides. With no matching argument the helper returns null, and `Main` skips the selection.

I place the selection after the update check and after `EnableVisualStyles`/`SetCompatibleTextRenderingDefault`, just before `Application.Run`. Two reasons support that spot. First, a shortcut with a mistyped saup still lets the updater run, because the update path returns from `Main` before the window code is reached. Second, the error message box gets the visual styles.

When the argument is present and `SelectSaup` returns false, `Main` shows an error `MessageBox` and returns without creating the form. The box has `Application.ProductName` as its caption, names the requested code, and lists the available keys joined by ", ". The saup codes come from `hs_saup` as text. A user who types `1` while the table holds `01` would otherwise not understand the refusal, which is why the message lists the keys.

Here is an example where the hs table holds rows with `hs_saup` of `01` and `02`. Today, started with or without arguments, `CurrentSaup` is `01` and the window opens on it. With the new code, starting with `/saup:02` sets `CurrentSaup` to `02`, and `CurrentYKiho` returns that row's `Yoyangkiho`. Starting with `/saup:03` shows "Saup '03' is not in the hs table." followed by "Available saups: 01, 02", and the process ends. Starting with no argument still gives `01`.

Edge cases. An argument `/saup:` with nothing after it gives an empty string, not null, so `SelectSaup("")` fails. The user gets the error listing the saups, which seems right for an obviously broken shortcut. An empty hs table still makes `LoadSetup` throw from `First()` as before; that path is untouched, and the comment in `LoadSetup` stays true. `SelectSaup` depends on `SaupSetup`, so like the other members it must not be called before `LoadSetup`, as the file header already requires.

The comments need to follow the change. The file header gains a sentence about the argument. The doc on `CurrentYKiho` gains a note that `SelectSaup` only moves `CurrentSaup` to existing keys, so callers know the safe way to switch. The statement there that `LoadSetup` starts it at the first key remains true.

Nothing else in the file has to change. The repositories, `IsTest`, the URLs and `ReadSaupSetup` are unaffected, and `LoadSetup` keeps its signature, so other callers of it still compile and behave the same.

Tests should pin down several cases. `ReadSaupArgument` should return null for no arguments and for unrelated arguments. It should return the trimmed value for `/saup:02` and `-SAUP: 02 `, and the last value when the argument is given twice. `SelectSaup` should return true and set `CurrentSaup` for an existing key, including one with surrounding spaces. For an unknown key, an empty string or null, it should return false and leave `CurrentSaup` unchanged.

@@ -3,6 +3,8 @@
  * state, runs the update check, and opens the main window only when no update was started. Other
  * classes read this shared state: CurrentSaup picks the saup whose row CurrentYKiho reads.
  * LoadSetup must run before any of these members is used, because Setup is null until then.
+ * A /saup:<code> (or -saup:<code>) argument on the command line starts the main window on that
+ * saup instead of the first one; an unknown code is reported and the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         public static string CurrentSaup { get; set; }
         /// <summary>
         /// Throws KeyNotFoundException when CurrentSaup is not a key of SaupSetup. LoadSetup starts
-        /// it at the first key.
+        /// it at the first key. SelectSaup changes it only to a saup that is a key of SaupSetup.
         /// </summary>
         public static string CurrentYKiho => SaupSetup[CurrentSaup].Yoyangkiho;
 
@@ -41,13 +43,15 @@
 
         public static IniManager IniManager { get; private set; }
 
+        static readonly string[] SaupArgumentPrefixes = { "/saup:", "-saup:" };
+
         public static readonly BaselistRepository BaselistRepository = new BaselistRepository();
         public static readonly KHealthLstRepository KHealthLstRepository = new KHealthLstRepository();
         public static readonly KHTokenRepository TokenRepository = new KHTokenRepository();
         public static readonly ItWithIchRepository ItWithIchRepository = new ItWithIchRepository();
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // INI_PATH is combined with the folder of the executable, so a relative setting
             // resolves next to the exe.
@@ -64,7 +68,39 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // A saup given on the command line replaces the first saup that LoadSetup picked.
+            var requestedSaup = ReadSaupArgument(args);
+            if (requestedSaup != null && !SelectSaup(requestedSaup))
+            {
+                MessageBox.Show(
+                    $"Saup '{requestedSaup}' is not in the hs table.\nAvailable saups: {string.Join(", ", SaupSetup.Keys)}",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Application.Run(new KHealthDemonForm());
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the last /saup: or -saup: argument, or null when there is
+        /// none. The prefix is matched without regard to case.
+        /// </summary>
+        static string ReadSaupArgument(string[] args)
+        {
+            string result = null;
+            if (args == null)
+            {
+                return result;
+            }
+            foreach (var arg in args)
+            {
+                var prefix = SaupArgumentPrefixes.FirstOrDefault(p => arg.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                if (prefix != null)
+                {
+                    result = arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -84,6 +120,25 @@
             CurrentSaup = SaupSetup.Keys.First();
 
             TableManager.CreateTables();
+        }
+
+        /// <summary>
+        /// Makes saup the current saup and returns true when its trimmed text is a key of
+        /// SaupSetup. Otherwise CurrentSaup stays as it was and false is returned.
+        /// </summary>
+        public static bool SelectSaup(string saup)
+        {
+            if (saup == null)
+            {
+                return false;
+            }
+            var key = saup.Trim();
+            if (!SaupSetup.ContainsKey(key))
+            {
+                return false;
+            }
+            CurrentSaup = key;
+            return true;
         }
 
         static Dictionary<string, SaupSetup> ReadSaupSetup()
